Cast sheet templates can split actors by owner group (`actors:<owner group>`), but collectives and the leading team cannot be split that way. When a production has parts, roles of the main production and roles of the part land in the same regions, so a template cannot print them under separate headings. Let all three lists, plain and grouped by role, be narrowed by owner group, and by `:mainproduction` (roles of the activity's own production) or `:productionpart` (all other roles). Existing region names must keep their present meaning, even where a name coincides with a new one.

A template picks its cast lists by region name, and the choice it has today is uneven. The leading team can be narrowed by role type category, under the category's code and its name. Actors can be narrowed by owner group. Collectives exist only as a whole, in the two regions `collectives` and `collectivesgroupedbyrole`. A template that wants the chorus and the extras in separate tables can do that if they count as actors, but not if they count as collectives. Nothing in the data explains that difference; the loop over owner groups simply merges two lists and no others.

The second gap shows up with productions that have parts. When each part gets its own copy, the code concatenates the roles of the main production onto the roles of the part and hands one list to `CastDocumentData`. The inlined path goes further and flattens all groups into a single list. From then on every region mixes the two origins, and a template author has no name that separates them.

Take an activity of production 10 with roles A and B in production 10 and role C in part 11, all of them actors and all cast. The copy for part 11 is built from C, A, B. At present `actors` receives the entries of all three, and a region called `actors:mainproduction` matches no merge at all unless an owner group happens to carry that name. With the new lines `actors` still receives all three, `actors:mainproduction` receives A and B, and `actors:productionpart` receives C.

A second example is an owner group whose text is Chor, with a collective role in it. Today the owner loop merges `actors:Chor` and `actorsgroupedbyrole:Chor`, and a region `collectives:Chor` is never filled; it probably just vanishes when leftover regions are cleaned up. Afterwards `collectives:Chor` gets the entries of that role, and `collectivesgroupedbyrole:Chor` gets the same entries grouped.

I could copy the owner loop for collectives and the leading team and then add another pair of merges per list for the production split. That would be a long run of near-identical calls where one wrong string is easy to miss. All three lists have the same two shapes, a flat one and one grouped by role, and every region name follows the same pattern of list name, optional `groupedbyrole`, then suffix. So I want a small private type, `CastSection`, that holds the name and both shapes and can narrow itself by a condition on the role. The flat shape is filtered through `Role` and the grouped one through its `Key`, exactly as the owner loop does now.

The production split needs a reference point, and it has to be the activity's own production, not the production id handed to `CastDocumentData`. For the copy of part 11 that id is 11, which would turn the meaning around. Comparing each role's `ProductionId` with the activity's works in every layout: in a part's own copy, in the inlined copy that holds all parts, and for an activity without parts, where `mainproduction` equals the whole list and `productionpart` is empty. I deliberately define `productionpart` as everything outside the main production, so the inlined copy gets all parts in it together.

The three places that build a copy all do the same work: create the data, clone the template, fill the clone, append it. Each would now need the activity's production id as well. I prefer to pull that into `AppendCastCopy`, so the distinction between the copy's production and the activity's production is made once and explained once. The arguments to `CastDocumentData` stay as they are in each case, including `true` for the inlined copy and `false` for the other two.

Name clashes are the real risk. A role type category could share its text with an owner group, in which case `leadingteam:X` already has a meaning. Merging the category first is not enough: if its list is empty, the region may survive that merge, and the owner group would then fill a region that belongs to the category. So I record the suffixes that categories have claimed and skip any owner group with the same suffix for the leading team. In the same way, `:mainproduction` and `:productionpart` are skipped for a list if a category or an owner group already uses that text.

I compare the claimed suffixes without regard to case, because region names are probably matched that way by the mail merge. If that turns out to be wrong, the only effect is that a new region is withheld in a very odd clash; no existing region changes hands. Today, when two owner groups happen to share the same text, both are merged for actors, and I keep that by recording the owner suffixes only after the whole owner loop has run.

One detail in the categories needs care. The names are built by concatenation, so an empty or missing code yields `leadingteam:` with nothing after the colon. If I passed the bare code and treated a missing one as no suffix, the category's cast would go into the plain `leadingteam` region. Passing the suffix with its colon included avoids that, and the whole list is merged with an explicit empty string.

The order of the merges that exist now stays the same relative to each other: category regions, the whole leading team, actors by owner group, all actors, then collectives. The new merges slot in before the whole list they belong to. There are more merges per copy as a result, six per owner group where there are two now. I accept that rather than guess from the field names which regions a template contains, because a wrong guess would silently empty a table.

The handler setup is repeated in four places: the flat list, the grouped list, the work areas and `partsdata`. Since the list merges are being reworked anyway, I route all of them through one `MergeRegion`, which still creates fresh handlers for each merge. It takes a function that creates the data source, because the present calls also pass the source lazily. The region names `partsdata` and `castGroupedByWorkArea` are untouched.

For callers nothing changes in how they ask for a document. The web calendar's data provider calls the static `CreateCastDocument`, and neither that signature nor the interface methods need to move; the new parameter sits only on the private overload that fills a single copy. A template without the new names should come out as before. One that already contains such a name, perhaps left over from an attempt, now gets a filled table there, which is the point of the work.

Tests should use a small template that has plain and grouped regions for all three lists. The case of productions 10 and 11 should pin that C appears only under `productionpart`, that A and B appear only under `mainproduction`, and that `actors` still has all three. A second case should check `collectives` by owner group. A third should give a category and an owner group the same name and assert that `leadingteam:` with that name shows only the category's cast, including when that cast is empty. Finally, an owner group named `mainproduction` should keep its own `actors` region.

@@ -6,6 +6,16 @@
  * with parts merged inline; other templates get one copy per production part. Each copy is filled
  * by a series of region mail merges, then a final plain merge. The documents for all activities
  * are appended onto the first one.
+ *
+ * The cast lists "leadingteam", "actors" and "collectives" can be used in a template as a whole or
+ * narrowed by a suffix. Each name also exists with "groupedbyrole" in front of the suffix:
+ *   actors                   every entry of the list
+ *   actors:<owner group>     roles of one owner group
+ *   actors:mainproduction    roles of the activity's own production
+ *   actors:productionpart    roles of all other productions in the same copy
+ *   leadingteam:<category>   leading team only, by code or name of the role type category
+ * If meanings share a suffix, the category wins over the owner group, and both win over the two
+ * production suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +45,11 @@
 
 public class PrintActivityCastDocument : IPrintActivityCast
 {
+	// Part of the region names that template authors write; changing them breaks templates.
+	private const string GroupedByRole = "groupedbyrole";
+	private const string MainProductionSuffix = ":mainproduction";
+	private const string ProductionPartSuffix = ":productionpart";
+
 	public static void CreateCastDocument(IList<ts_DataActivity> activities,
 		[CanBeNullAttribute] ts_DataDepartment department, DispoActivityCastPlanSettings printSettings,
 		MemoryStream memoryStream, Aspose.Words.SaveFormat format)
@@ -118,13 +133,7 @@
 		// All groups are flattened into one role list, and true enables the partsdata region merge
 		// in CreateCastDocument.
 		IList<ts_DataRole> roles = groupedRoles.SelectMany(g => g).ToList();
-		var data = new CastDocumentData(activity, roles, cast, activity.ProductionId, department,
-			settings.WithUncastedRoles, true);
-
-		// The template is cloned so srcDoc stays unmerged for any later use.
-		var castDoc = srcDoc.Clone();
-		CreateCastDocument(data, castDoc);
-		WordTools.AppendDoc(dstDoc, castDoc);
+		AppendCastCopy(activity, roles, cast, activity.ProductionId, department, settings, true, srcDoc, dstDoc);
 	}
 
 	private static void BuildDocumentWithPartsAsOwnDocuments(List<IGrouping<int, ts_DataRole>> groupedRoles,
@@ -158,22 +167,34 @@
 					if (productionItself != null) roles = roles.Concat(productionItself);
 				}
 
-				var castDoc = srcDoc.Clone();
-				var data = new CastDocumentData(auff, roles.ToList(), cast, child.ChildProductionId, department,
-					settings.WithUncastedRoles, false);
-				CreateCastDocument(data, castDoc);
-				WordTools.AppendDoc(dstDoc, castDoc);
+				AppendCastCopy(auff, roles.ToList(), cast, child.ChildProductionId, department, settings, false,
+					srcDoc, dstDoc);
 			}
 		}
 		else
 		{
 			// this is in case we have an empty table...
-			var castDoc = srcDoc.Clone();
-			var data = new CastDocumentData(auff, new List<ts_DataRole>(0), cast, auff.ProductionId, department,
-				settings.WithUncastedRoles, false);
-			CreateCastDocument(data, castDoc);
-			WordTools.AppendDoc(dstDoc, castDoc);
-		}
+			AppendCastCopy(auff, new List<ts_DataRole>(0), cast, auff.ProductionId, department, settings, false,
+				srcDoc, dstDoc);
+		}
+	}
+
+	/// <summary>
+	/// Fills one copy of the template with the given roles and appends it to dstDoc. productionId
+	/// is the production the copy is printed for, which may be a part of the activity's production.
+	/// </summary>
+	private static void AppendCastCopy(ts_DataActivity activity, IList<ts_DataRole> roles,
+		IEnumerable<PossibleCast> cast, int productionId, [CanBeNullAttribute] ts_DataDepartment department,
+		DispoActivityCastPlanSettings settings, bool inlineParts, Document srcDoc, Document dstDoc)
+	{
+		var data = new CastDocumentData(activity, roles, cast, productionId, department,
+			settings.WithUncastedRoles, inlineParts);
+
+		// The template is cloned so srcDoc stays unmerged for any later use.
+		var castDoc = srcDoc.Clone();
+		// The main production is always the activity's own one, even in the copy of a part.
+		CreateCastDocument(data, activity.ProductionId, castDoc);
+		WordTools.AppendDoc(dstDoc, castDoc);
 	}
 
 	private static List<IGrouping<int, ts_DataRole>> LoadCastData(ts_DataActivity auff,
@@ -283,48 +304,93 @@
 
 	private static void MergeCastList(IList<RoleCastOrNN> cast, Document castDoc, string field)
 	{
+		MergeRegion(castDoc, field, () => new FieldConverterDataSource(new RoleCastOrNNConverter(cast), field));
+	}
+
+	/// <summary>
+	/// Fills every region with the given name from the created data source.
+	/// </summary>
+	private static void MergeRegion(Document castDoc, string field, Func<FieldConverterDataSource> createSource)
+	{
 		// Fresh handlers are created for each region merge.
 		var globalHandler = new ConverterFilterMergeFieldHandler(true);
 		var globalHandlerChanging = new ConverterFilterMergeFieldNodeChangingHandler();
 
-		WordTools.MailMergeWithRegions(castDoc, field,
-			() => new FieldConverterDataSource(new RoleCastOrNNConverter(cast), field), globalHandler,
+		WordTools.MailMergeWithRegions(castDoc, field, () => createSource(), globalHandler,
 			globalHandlerChanging);
 	}
 
-	private static void CreateCastDocument(CastDocumentData data, Document castDoc)
-	{
+	/// <summary>
+	/// Fills the plain and the grouped region of a cast list. The suffix contains its colon; an
+	/// empty suffix addresses the regions of the whole list.
+	/// </summary>
+	private static void MergeCastSection(CastSection section, string suffix, Document castDoc)
+	{
+		MergeCastList(section.Cast, castDoc, section.Name + suffix);
+		MergeGroupedCastList(section.CastByRole, castDoc, section.Name + GroupedByRole + suffix);
+	}
+
+	/// <summary>
+	/// Fills the regions of a cast list narrowed by owner group and by production, then those of
+	/// the whole list. Suffixes in takenSuffixes already have another meaning for this list and are
+	/// left alone.
+	/// </summary>
+	private static void MergeSplitCastSection(CastSection section, IList<ts_DataOwnerGroup> owners,
+		int mainProductionId, ISet<string> takenSuffixes, Document castDoc)
+	{
+		var ownerSuffixes = new List<string>(owners.Count);
+		foreach (var owner in owners)
+		{
+			var suffix = $":{owner}";
+			if (takenSuffixes.Contains(suffix)) continue;
+
+			MergeCastSection(section.ForRoles(role => role.OwnerGroup == owner), suffix, castDoc);
+			ownerSuffixes.Add(suffix);
+		}
+
+		// Added only now, so that owner groups with the same text do not block each other.
+		takenSuffixes.UnionWith(ownerSuffixes);
+
+		if (!takenSuffixes.Contains(MainProductionSuffix))
+			MergeCastSection(section.ForRoles(role => role.ProductionId == mainProductionId),
+				MainProductionSuffix, castDoc);
+		if (!takenSuffixes.Contains(ProductionPartSuffix))
+			MergeCastSection(section.ForRoles(role => role.ProductionId != mainProductionId),
+				ProductionPartSuffix, castDoc);
+
+		// The regions without suffix receive every entry, whatever the owner group or production.
+		MergeCastSection(section, string.Empty, castDoc);
+	}
+
+	private static void CreateCastDocument(CastDocumentData data, int mainProductionId, Document castDoc)
+	{
+		var categorySuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		// Each category is merged twice, under its Code and under its Name, so templates may use
 		// either region name.
 		foreach (var category in ts_evt.DataCache.GetMasterDataList<ts_DataRoleTypeCategory_C, ts_DataRoleTypeCategory>())
 		{
-			MergeCastList(data.GetLeadingTeamCast(category), castDoc, "leadingteam:" + category.Code);
-			MergeGroupedCastList(data.GetLeadingTeamCastGroupedByRole(category), castDoc,
-				"leadingteamgroupedbyrole:" + category.Code);
-			MergeCastList(data.GetLeadingTeamCast(category), castDoc, "leadingteam:" + category.Name);
-			MergeGroupedCastList(data.GetLeadingTeamCastGroupedByRole(category), castDoc,
-				"leadingteamgroupedbyrole:" + category.Name);
-		}
-
-		MergeCastList(data.LeadingTeam, castDoc, "leadingteam");
-		MergeGroupedCastList(data.LeadingTeamGroupedByRole, castDoc, "leadingteamgroupedbyrole");
+			var categoryCast = new CastSection("leadingteam", data.GetLeadingTeamCast(category),
+				data.GetLeadingTeamCastGroupedByRole(category));
+
+			MergeCastSection(categoryCast, ":" + category.Code, castDoc);
+			MergeCastSection(categoryCast, ":" + category.Name, castDoc);
+
+			// An empty category must not have its region filled by an owner group of the same name.
+			categorySuffixes.Add(":" + category.Code);
+			categorySuffixes.Add(":" + category.Name);
+		}
 
 		// markers for casting (e.g. technik..)
-		foreach (var owner in ts_evt.DataCache.GetMasterDataList<ts_DataOwnerGroup_C, ts_DataOwnerGroup>().Where(n =>
-					 ArtisticModulsFlag.HasFlag(n.Modul)))
-		{
-			MergeCastList(data.Actors.Where(n => n.Role.OwnerGroup == owner).ToList(), castDoc,
-				$"actors:{owner}");
-			MergeGroupedCastList(data.ActorsGroupedByRole.Where(n => n.Key.OwnerGroup == owner).ToList(), castDoc,
-				$"actorsgroupedbyrole:{owner}");
-		}
-
-		// The unprefixed regions receive every actor, whatever the owner group.
-		MergeCastList(data.Actors, castDoc, "actors");
-		MergeGroupedCastList(data.ActorsGroupedByRole, castDoc, "actorsgroupedbyrole");
-
-		MergeCastList(data.Collectives, castDoc, "collectives");
-		MergeGroupedCastList(data.CollectivesGroupedByRole, castDoc, "collectivesgroupedbyrole");
+		var owners = ts_evt.DataCache.GetMasterDataList<ts_DataOwnerGroup_C, ts_DataOwnerGroup>()
+			.Where(n => ArtisticModulsFlag.HasFlag(n.Modul)).ToList();
+
+		MergeSplitCastSection(new CastSection("leadingteam", data.LeadingTeam, data.LeadingTeamGroupedByRole),
+			owners, mainProductionId, categorySuffixes, castDoc);
+		MergeSplitCastSection(new CastSection("actors", data.Actors, data.ActorsGroupedByRole),
+			owners, mainProductionId, new HashSet<string>(StringComparer.OrdinalIgnoreCase), castDoc);
+		MergeSplitCastSection(new CastSection("collectives", data.Collectives, data.CollectivesGroupedByRole),
+			owners, mainProductionId, new HashSet<string>(StringComparer.OrdinalIgnoreCase), castDoc);
 
 		// create similar to actors/collectives/leadingteam by role for work groups (eg Beleuchtung)
 		MergeGroupedCastByWorkArea(data.GetCastByWorkArea, castDoc, "castGroupedByWorkArea");
@@ -332,13 +398,9 @@
 		// This is true only on the inlined path, which passes true when building CastDocumentData.
 		if (data.AreProductionPartsSupported)
 		{
-			var globalHandler = new ConverterFilterMergeFieldHandler(true);
-			var globalHandlerChanging = new ConverterFilterMergeFieldNodeChangingHandler();
-
-			WordTools.MailMergeWithRegions(castDoc, "partsdata",
+			MergeRegion(castDoc, "partsdata",
 				() => new FieldConverterDataSource(
-					new CastDocumentDataConverter(data.ProductionPartsData), "partsdata"),
-				globalHandler, globalHandlerChanging);
+					new CastDocumentDataConverter(data.ProductionPartsData), "partsdata"));
 		}
 
 		// remaining fields for parameters
@@ -356,12 +418,8 @@
 	private static void MergeGroupedCastByWorkArea(
 		IList<IGrouping<ts_DataWorkArea, Tuple<ts_DataContract, RoleCastOrNN>>> cast, Document castDoc, string field)
 	{
-		var globalHandler = new ConverterFilterMergeFieldHandler(true);
-		var globalHandlerChanging = new ConverterFilterMergeFieldNodeChangingHandler();
-
-		WordTools.MailMergeWithRegions(castDoc, field,
-			() => new FieldConverterDataSource(new CastWorkAreaGroupConverter(cast), field), globalHandler,
-			globalHandlerChanging);
+		MergeRegion(castDoc, field,
+			() => new FieldConverterDataSource(new CastWorkAreaGroupConverter(cast), field));
 	}
 
 	/// <summary>
@@ -371,11 +429,41 @@
 	private static void MergeGroupedCastList(IList<IGrouping<ts_DataRole, RoleCastOrNN>> castGroup, Document castDoc,
 		string field)
 	{
-		var globalHandler = new ConverterFilterMergeFieldHandler(true);
-		var globalHandlerChanging = new ConverterFilterMergeFieldNodeChangingHandler();
-
-		WordTools.MailMergeWithRegions(castDoc, field,
-			() => new FieldConverterDataSource(new RoleCastOrNNGroupConverter(castGroup), field), globalHandler,
-			globalHandlerChanging);
+		MergeRegion(castDoc, field,
+			() => new FieldConverterDataSource(new RoleCastOrNNGroupConverter(castGroup), field));
+	}
+
+	/// <summary>
+	/// One cast list in the two shapes a template can ask for: entry by entry and grouped by role.
+	/// </summary>
+	private sealed class CastSection
+	{
+		public CastSection(string name, IList<RoleCastOrNN> cast,
+			IList<IGrouping<ts_DataRole, RoleCastOrNN>> castByRole)
+		{
+			Name = name;
+			Cast = cast;
+			CastByRole = castByRole;
+		}
+
+		/// <summary>
+		/// Region name of the whole list, without suffix.
+		/// </summary>
+		public string Name { get; }
+
+		public IList<RoleCastOrNN> Cast { get; }
+
+		public IList<IGrouping<ts_DataRole, RoleCastOrNN>> CastByRole { get; }
+
+		/// <summary>
+		/// Returns the same list reduced to the roles that match, in both shapes and in the same
+		/// order.
+		/// </summary>
+		public CastSection ForRoles(Func<ts_DataRole, bool> matches)
+		{
+			return new CastSection(Name,
+				Cast.Where(n => matches(n.Role)).ToList(),
+				CastByRole.Where(n => matches(n.Key)).ToList());
+		}
 	}
 }
